The manifest-comparison tests can only set up the client's side by hand. Each test has to create the hot-fix resource folder itself and write the client's last downloaded manifest there. The only comparison covered is a client that lacks some bundles or has an old md5. Two cases are untested: a client that already holds everything the server lists, and a client whose held manifest stays put while the server's changes between comparisons. Please let a test set the server's manifest and the client's held manifest in one call, and cover these cases, so that re-fetching and over-counting sizes would be caught.

Today ServeManifest takes only the server's manifest. On its first call it copies the version list and notice into a folder under persistent and restarts the patch server on that folder. Every call then writes the given text as the server's manifest. The client's side is not part of it. TheManifestComparisonQueuesWhatTheClientLacksOrHasWithAnotherMd5 creates PathHelper.AppHotfixResPath and writes the client's manifest with a separate File.WriteAllText, whose file name is VersionConfig.BundleManifestName. A comparison always needs both halves, so every test that wants one has to repeat that pair of steps.

The gap shows in what is covered. The only comparison with a held manifest is one where b has an old md5 and c is missing, which gives b and c and a total of 500. Nothing checks that a client which already holds every listed bundle with matching md5s gets an empty queue and a total of 0. Nothing checks the common upgrade case either. There the client keeps its manifest while the server's changes, and only the changed or new entries should be counted.

I will give ServeManifest an optional second parameter, held, defaulting to null. When it is given, the method creates AppHotfixResPath and writes held there under VersionConfig.BundleManifestName, exactly as the existing test does by hand. When it is null, nothing on the client's side is touched, so the size-text test and any other existing call behave as before. This also matters for the new test, because it lets a later call change only the server's manifest while the held one stays as it was.

I considered a separate helper that writes only the client's manifest. But the server's and client's manifests are always set together for a comparison, and ServeManifest is already where the manifest lives. An optional argument keeps the setup to one line per state and needs no new name. I also considered having ServeManifest always clear the client's manifest when held is null. That would silently change the size-text test's starting state and would make the "client keeps its manifest" case impossible to express, so null means "leave it".

The existing comparison test becomes a single call. It passes "a.unity3d 100 m1\nb.unity3d 200 m2\r\nc.unity3d 300 m3\n" as the server's manifest and "a.unity3d 100 m1\nb.unity3d 200 old\nd.unity3d 5 m4\n" as the held one. The comment about b and c being queued and d being ignored moves above that call. Its assertions are untouched: b and c queued, 500, progress 0. The comment saying the last downloaded manifest stands for the client's stays true.

The new test starts the same way the existing one does: Started, then a downloader made with ComponentFactory.Create. Its first step serves "a.unity3d 100 m1\nb.unity3d 200 m2\n" with the identical text held. Under the rule already pinned down, entries with a matching md5 are not queued, so bundles should be empty and TotalSize 0. I do not assert Progress here. The lines only fix it at 0 when something is queued and at 100 with hot update off, and I don't want to guess its value for an empty queue with hot update on.

The second step serves "a.unity3d 100 m5\nb.unity3d 200 m2\nc.unity3d 300 m3\n" without held, so the client still holds a with m1 and b with m2. Then a differs by md5, b matches and c is new. The queue should be a and c in the server's order, and the total 100 + 300, which is 400. The existing test already shows that StartAsync on the same downloader replaces the earlier queue and total, because its second comparison reports only b and c after the first had queued code and login. So reusing the downloader here is sound.

The third step serves that same three-entry manifest again, this time with held equal to it. That should bring the queue back to empty and the total to 0. It shows that the held manifest is actually what is read on every comparison, not something cached from the first one.

The ordering assertion relies on the queue following the server manifest's order. That is probably so, given code before login and b before c in the existing asserts, and a before c agrees with both. All the new lines use \n endings. The \r\n case on the server side stays covered by the existing test. The held folder lives under persistent, which Dispose already deletes, so no extra cleanup is needed.

The header comment at the top of the file describes how tests are driven. I will add a sentence saying that ServeManifest can also write the client's held manifest, so a reader knows where that state comes from. The summary on ServeManifest gets the same note about held.

@@ -4,7 +4,8 @@
  * points PathHelper.PatchServerUrl at it and turns Define.IsHotUpdate on. Dispose quits the host,
  * closes the server and resets these statics along with XXGameVersion, so later test classes see
  * the defaults again. Tests drive the loading UI through Loading paths, pressing buttons and
- * reading texts, and wait on frames with RunUntil from StartTests.
+ * reading texts, and wait on frames with RunUntil from StartTests. ServeManifest can also write
+ * the client's last downloaded manifest, so both sides of a comparison are set in one call.
  */
 using System;
 using System.IO;
@@ -96,9 +97,11 @@
         }
 
         /// <summary>
-        /// A patch server folder with the version list, the notice and this manifest.
+        /// A patch server folder with the version list, the notice and this manifest. When held is
+        /// given, it is written as the client's last downloaded manifest in the hot-fix resource
+        /// path. Otherwise the client's manifest is left as it is.
         /// </summary>
-        private void ServeManifest(string manifest)
+        private void ServeManifest(string manifest, string held = null)
         {
             string folder = Path.Combine(this.persistent, "www");
             // Only the first call copies the version list and notice and restarts the server on
@@ -115,6 +118,11 @@
                 this.server = PatchServer.Program.Start(this.port, folder);
             }
             File.WriteAllText(Path.Combine(folder, VersionConfig.BundleManifestName), manifest);
+            if (held != null)
+            {
+                Directory.CreateDirectory(PathHelper.AppHotfixResPath);
+                File.WriteAllText(Path.Combine(PathHelper.AppHotfixResPath, VersionConfig.BundleManifestName), held);
+            }
         }
 
         [Fact]
@@ -276,12 +284,10 @@
             Assert.Equal(new[] { "code.unity3d", "login.unity3d" }, downloader.bundles);
 
             // The last downloaded manifest stands for the client's once it exists.
-            ServeManifest("a.unity3d 100 m1\nb.unity3d 200 m2\r\nc.unity3d 300 m3\n");
-            Directory.CreateDirectory(PathHelper.AppHotfixResPath);
             // The server has a, b and c. The client has a with the same md5, b with an old md5,
             // and d, which the server lacks. So b and c are queued, 200 + 300 gives 500, and d is
             // ignored.
-            File.WriteAllText(Path.Combine(PathHelper.AppHotfixResPath, VersionConfig.BundleManifestName), "a.unity3d 100 m1\nb.unity3d 200 old\nd.unity3d 5 m4\n");
+            ServeManifest("a.unity3d 100 m1\nb.unity3d 200 m2\r\nc.unity3d 300 m3\n", "a.unity3d 100 m1\nb.unity3d 200 old\nd.unity3d 5 m4\n");
             Await(downloader.StartAsync());
             Assert.Equal(new[] { "b.unity3d", "c.unity3d" }, downloader.bundles);
             Assert.Equal(500, downloader.TotalSize);
@@ -295,6 +301,32 @@
             Assert.Empty(downloader.bundles);
             Assert.Equal(0, downloader.TotalSize);
             Assert.Equal(100, downloader.Progress);
+        }
+
+        [Fact]
+        public void AClientHoldingTheServersManifestQueuesNothingAndAKeptOneQueuesOnlyTheChanges()
+        {
+            Started();
+            BundleDownloaderComponent downloader = ComponentFactory.Create<BundleDownloaderComponent>();
+            // The client holds every bundle the server lists, each with the same md5, so nothing
+            // is queued.
+            ServeManifest("a.unity3d 100 m1\nb.unity3d 200 m2\n", "a.unity3d 100 m1\nb.unity3d 200 m2\n");
+            Await(downloader.StartAsync());
+            Assert.Empty(downloader.bundles);
+            Assert.Equal(0, downloader.TotalSize);
+
+            // The server's manifest changes while the client keeps its own. a has a new md5 and c
+            // is new, so a and c are queued, 100 + 300 gives 400, and b is not fetched again.
+            ServeManifest("a.unity3d 100 m5\nb.unity3d 200 m2\nc.unity3d 300 m3\n");
+            Await(downloader.StartAsync());
+            Assert.Equal(new[] { "a.unity3d", "c.unity3d" }, downloader.bundles);
+            Assert.Equal(400, downloader.TotalSize);
+
+            // Once the client holds the new manifest too, nothing is left to fetch.
+            ServeManifest("a.unity3d 100 m5\nb.unity3d 200 m2\nc.unity3d 300 m3\n", "a.unity3d 100 m5\nb.unity3d 200 m2\nc.unity3d 300 m3\n");
+            Await(downloader.StartAsync());
+            Assert.Empty(downloader.bundles);
+            Assert.Equal(0, downloader.TotalSize);
         }
 
         [Fact]
